The school, teacher and activity photo albums on the organization page hold their pictures in whatever order the downloads happen to finish. The first album entry is therefore often not the photo used for the thumbnail, and the sequence can change from one visit to the next. Each album should follow the order the server sends, at every moment while it is still filling, with photos that have not arrived simply absent and no blank entries standing in for them. A late photo from an earlier load must stay out of an album filled by a later one.

Each of the three loops starts one download per photo and hands it a callback that calls Add on the album field: schoolalbum, teacheralbum or actalbum. All the downloads in a loop are started without waiting for one another, so the callbacks run in completion order. A small picture late in the server's list can easily land before a large one at the front. Nothing in the callback knows which photo it belongs to, so the position is lost as soon as the download starts.

That matters because the thumbnail is tied to a definite photo. The comment above the school block says the first school photo goes into Album[0], and that every photo, the first included, is downloaded again into schoolalbum. A user who taps a thumbnail expects to begin with that picture. The album is probably shown from its first entry, which today is just the quickest download.

Take three school photos A, B and C in server order, arriving as C, A, B. The present lines leave schoolalbum as C, A, B, so the first entry is C while the thumbnail belongs to A. With the new lines, C goes in with position 2. A has position 0, finds 2 in front of it and steps ahead. B has position 1, steps past 2, stops at 0 and lands in the middle. The list ends as A, B, C. If A never arrives, the list is B, C, which is still in order and has no hole.

The obvious alternative is to size the list up front and assign each texture to its own slot. That gives the right order at the end, but until then the list holds null entries, and a failed download could leave one for good. Whatever displays the album would have to cope with them, while today an album simply contains fewer pictures when some are pending. Chaining the downloads one after another would also preserve order, but it would give up the parallel loading and make every album slower to fill. I prefer an ordered insert, which keeps the downloads as they are.

To do that I keep a list of server positions beside each album, and AddPhotoInOrder inserts into both at the same index. It walks back from the end past every larger position, so photos that arrive in order take no steps at all. Albums are presumably short, so a linear walk is enough. The position has to be copied into a local called index inside the loop body. The for variable is shared by all the lambdas, and by the time a callback runs it would normally have moved on to the count.

The callbacks also have to hold on to the list they were started for, not read the field when they finish. If another load gives the field a fresh list while an old download is pending, the old positions would no longer match the new list, and an insert could even fall outside its range. Capturing album and positions together keeps each pair consistent. As a consequence, a late photo goes into its own earlier list instead of the newer one, which is the right place for it. The capture happens before any callback from that loop can run.

One thing still has to be checked. If the photo viewer keeps the same list object while it is open, a late photo can now appear before the picture being looked at, where previously it could only be appended. I leave the public fields as live lists, because changing what they hold would be a separate decision. The comment that promises completion order becomes false, so it has to state the server's order instead.

A test should feed the helper positions 2, 0, 1 and expect the textures in order 0, 1, 2 after the last call, and 0, 2 after the second. It should also cover arrival already in order, and a missing position 0 giving 1, 2 with a count of two. At page level, delaying the first photo of each of the three albums is the useful case, since each loop has its own callback and any one of them could be wired to the wrong list.

@@ -304,7 +304,7 @@
 
         // The first school photo goes straight into the Album[0] thumbnail, or textureDef if it
         // fails. Every photo, the first included, is downloaded again into schoolalbum, which
-        // fills in the order the downloads complete.
+        // keeps the server's order no matter which download completes first.
         if (result.schoolPhotoList.Count != 0)
         {
             // The list is replaced only when photos exist; with none, schoolalbum keeps whatever
@@ -315,11 +315,17 @@
                 Album[0].mainTexture = textureDef;
                 Debug.LogWarning("未能下载" + result.schoolPhotoList[0].img);
             }));
+            // The callbacks keep this list and its positions together, even if the field is
+            // given a new list before the last download completes.
+            List<Texture> album = schoolalbum;
+            List<int> positions = new List<int>();
             for (int i = 0; i < result.schoolPhotoList.Count; i++)
             {
+                // Copied because i has moved on by the time the callback runs.
+                int index = i;
                 StartCoroutine(DownLoadPic.GetImg(result.schoolPhotoList[i].img, (Texture t) =>
                 {
-                    schoolalbum.Add(t);
+                    AddPhotoInOrder(album, positions, index, t);
                 }));
             }
         }
@@ -334,11 +340,14 @@
                 Album[1].mainTexture = textureDef;
                 Debug.LogWarning("未能下载" + result.TeacherPhotoList[0].img);
             }));
+            List<Texture> album = teacheralbum;
+            List<int> positions = new List<int>();
             for (int i = 0; i < result.TeacherPhotoList.Count; i++)
             {
+                int index = i;
                 StartCoroutine(DownLoadPic.GetImg(result.TeacherPhotoList[i].img, (Texture t) =>
                 {
-                    teacheralbum.Add(t);
+                    AddPhotoInOrder(album, positions, index, t);
                 }));
             }
         }
@@ -352,11 +361,14 @@
                 Album[2].mainTexture = textureDef;
                 Debug.LogWarning("未能下载" + result.ActivityPhotoList[0].img);
             }));
+            List<Texture> album = actalbum;
+            List<int> positions = new List<int>();
             for (int i = 0; i < result.ActivityPhotoList.Count; i++)
             {
+                int index = i;
                 StartCoroutine(DownLoadPic.GetImg(result.ActivityPhotoList[i].img, (Texture t) =>
                 {
-                    actalbum.Add(t);
+                    AddPhotoInOrder(album, positions, index, t);
                 }));
             }
         }
@@ -364,6 +376,21 @@
         // Set once every download has been started, not when they finish, so an album may still be
         // filling when GoComment or the viewer buttons are used.
         httpFinished = true;
+    }
+
+    /// <summary>
+    /// 按服务器返回的顺序把下载完成的图片插入相册.
+    /// </summary>
+    private void AddPhotoInOrder(List<Texture> album, List<int> positions, int position, Texture picture)
+    {
+        // positions[n] is the server position of album[n]; both lists always grow together.
+        int at = positions.Count;
+        while (at > 0 && positions[at - 1] > position)
+        {
+            at--;
+        }
+        positions.Insert(at, position);
+        album.Insert(at, picture);
     }
 
     //右侧按钮.
